Pasting a block of several cells into the estimate grid ignores the rule that a unit price needs a unit. When the setting forbids prices without a unit, typing one or pasting a single value is refused, but a copied column of prices lands on unitless rows with no warning. Block pastes should follow the same rule: refused prices keep their previous value, everything else in the block is still pasted, and the usual message appears once. A block that brings the unit along with the price should be accepted. Single-value pastes must behave as they do today.

Spread_Paste takes one of two routes depending on what the analyzer counts in the clipboard. When there is exactly one row and one column, it walks the selected range cell by cell, asks ChkCanInputTanka about each cell, pastes where the answer is true and sets isTaniCheck where it is not. For any other count it calls Spread.EditCommands.Paste and does nothing else. No cell is examined on that second route, so isTaniCheck keeps the false it gets at the start of the paste and the closing message cannot appear.

The rule itself is clear from ChkCanInputTanka. For MEISAI_TN, when ENV_CAN_INP_WHEN_TANKA_IS_NULL is false, a row with neither AFTER_TANI_CD nor AFTER_TANI_NM may not take a price. Copying prices out of a spreadsheet is exactly the case where many cells arrive at once, so the unchecked route is the one where the rule matters most.

Take the setting as false and three rows: the first has the unit "m" and the price 500, the other two have no unit and no price. The clipboard holds 100, 200 and 300 in one column. Under the present lines the analyzer reports three rows, the grid's Paste runs, and with writable cells the prices become 100, 200 and 300 with no message. With the new behaviour the first row gets 100, the other two go back to empty, and message IE010_044 is shown once.

The most obvious approach is to copy the single-value loop: test every target cell first and paste only where it passes. That does not carry over. The grid's Paste takes the whole clipboard, so pasting one piece at a time would mean rewriting the user's clipboard for each cell, or writing a second interpretation of the text alongside the grid's own. I want the grid to stay the only thing that turns clipboard text into cell values.

Testing beforehand would also give a wrong answer for a common block. Suppose the copied columns are the unit name and the price, and the row is still blank. Before the paste the row has no unit, so its price would be refused even though the same paste supplies one. Refusing the entire paste as soon as one cell fails is worse still, because quantities and names that nobody objects to would be lost too.

So I judge the rows after the paste. I note the unit prices in the target area, let the grid paste the block as it does now, then look at each noted cell again. If its value has changed and ChkCanInputTanka refuses it, I put the noted value back and set isTaniCheck. For a blank row receiving "m" and 200, the check now finds a unit and 200 stays. This relies on the pasted unit reaching the row's view model before Paste returns; the grid's binding probably does that, but it should be confirmed on a running screen.

Judging afterwards works in the other direction too. If a block carries an empty unit and the price 200 onto a row that had "m" and 500, the row ends up without a unit, so 200 is refused and 500 returns. The old price then sits beside an empty unit, but the paste has brought in no new unitless price, which is what the rule is about. Noting every unit price in the area, rather than only those already refused, is what makes this case work.

The comparison of values matters as well. A cell that still equals its noted value was either not reached or received the same value, so it needs neither restoring nor a message. It also makes overlapping selected ranges harmless: a cell noted twice is restored the first time and equals its noted value the second time. An empty clipboard cell that clears a price on a unitless row does count as a change and is undone, which matches the single-value route, where the check never looks at the value being pasted.

The target area has to be at least as large as whatever the grid writes. I start at the top left of each selected range and take the larger of the range and the clipboard in each direction, stopping at the edge of the grid. With no selected range I use the active cell. I am not certain whether Paste steps over hidden rows and columns, so the walk counts only visible ones but includes the hidden ones it passes. Starting at row 4 with three clipboard rows and row 5 hidden, it covers rows 4 to 7, which suffices under either behaviour.

I considered noting every unit price in the whole grid, which would remove the size question. But a paste may also cause prices to be recalculated elsewhere, and a recalculated price on a unitless row would then look like a refused entry. Keeping to the pasted area narrows that risk and avoids reading cells that have nothing to do with the paste. When the setting permits prices without a unit, nothing is noted at all and the block goes straight to the grid as it does now.

One difference between the routes needs care. ChkCanInputTanka uses the row's bound view model without testing it, and a block can run over rows that a user would never pick one at a time. A row without a VmKamokubetsuMeisaiView has no unit to check, so I leave it out when noting prices. Otherwise a block paste that succeeds today could fail with an exception on such a row.

The rest follows from having two real routes. Spread_Paste becomes a choice between them plus the shared message, and the single-value loop moves into its own method with the same condition, the same column-then-row order and the same reselection at the end. The setting test and the message box are now needed in two places each, so each gets one small method, and the MEISAI_TN name becomes a constant because the column filter needs it too. The closing condition, which tests isTaniCheck twice, only needs it once. The header comment has to describe the restoring step.

For callers the entry point is unchanged: Spread_Paste stays public and takes no arguments, and the control keeps its parameterless constructor, which the panel uses to create it. What a user notices is limited to block pastes that put a price on a row without a unit. Writing the old value back probably goes through the same change handling as any other cell write, so amounts derived from the price should settle on the old figure; that is worth checking on screen, along with what the grid's undo makes of it.

A test should fix the three-row example, with prices 100, empty and empty and exactly one message, and the unit-plus-price block that is accepted without one. It should also cover a block with an emptied unit, a block running past the last row, a hidden row inside the target, and a block that touches no unit-price column, which should paste silently. With the setting true, the three-row block should give 100, 200 and 300. Finally, a single value over a mixed selection should still fill the permitted cells, skip the others and leave the range selected.

@@ -4,7 +4,9 @@
  * and the paste routine all call ChkCanInputTanka. For the MEISAI_TN column it refuses input when
  * a settings flag forbids a price without a unit and the row's AFTER_TANI_CD and AFTER_TANI_NM are
  * both empty. Spread_Paste resets the isTaniCheck field, uses it to record any refused cells while
- * pasting, and then shows at most one message. The remaining helpers find view models in
+ * pasting, and then shows at most one message. A single value is checked cell by cell before it is
+ * pasted. A block of cells is pasted first, and the unit prices that turn out to be refused are
+ * then put back to the values they had before. The remaining helpers find view models in
  * MeisaiView and ShukeiView by their position.
  */
 using GrapeCity.Windows.SpreadGrid;
@@ -13,6 +15,7 @@
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -110,6 +113,26 @@
         #region  貼り付け
 
         /// <summary>
+        /// 単価列の項目名
+        /// </summary>
+        private const string TANKA_ITEM_NAME = "MEISAI_TN";
+
+        /// <summary>
+        /// 貼り付け前の単価セルの情報
+        /// </summary>
+        private class PasteTankaCell
+        {
+            /// <summary>行idx</summary>
+            public int RowIndex { get; set; }
+
+            /// <summary>列idx</summary>
+            public int ColumnIndex { get; set; }
+
+            /// <summary>貼り付け前の値</summary>
+            public object Value { get; set; }
+        }
+
+        /// <summary>
         /// セルの単価入力可否を判定する
         /// </summary>
         /// <param name="cell">判定対象のセル</param>
@@ -134,9 +157,9 @@
             switch (colhInf.ItemName)
             {
                 // 単価
-                case "MEISAI_TN":
+                case TANKA_ITEM_NAME:
                     // 単位未設定時の入力可否設定で入力判定の対象かを判定する
-                    if (K_ESCOMPASS_CLIENT.Properties.Settings.Default.ENV_CAN_INP_WHEN_TANKA_IS_NULL == false)
+                    if (isTaniRequired())
                     {
                         // 単位が未設定の場合は入力不可(見積シート上のプロパティを確認する)
                         if (string.IsNullOrEmpty(vmMeisai.KamokubetsuMeisai[colhInf.MototeiKbn.Value].AFTER_TANI_CD) &&
@@ -152,7 +175,7 @@
                         {
                             // The message is shown only on request. Spread_Paste passes false so
                             // that it can show a single message after all cells are done.
-                            MessageBox.Show(Win, Message.IE010_044, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            showTaniMessage();
                         }
 
                         // false tells the caller to block or skip the entry.
@@ -166,6 +189,23 @@
 
             // Columns other than the unit price are always allowed.
             return true;
+        }
+
+        /// <summary>
+        /// 単価の入力に単位の設定が必要かを判定する
+        /// </summary>
+        /// <returns>単位の設定が必要な場合はtrue</returns>
+        private bool isTaniRequired()
+        {
+            return K_ESCOMPASS_CLIENT.Properties.Settings.Default.ENV_CAN_INP_WHEN_TANKA_IS_NULL == false;
+        }
+
+        /// <summary>
+        /// 単位未設定のため単価を入力できない旨のメッセージを表示する
+        /// </summary>
+        private void showTaniMessage()
+        {
+            MessageBox.Show(Win, Message.IE010_044, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
 
@@ -353,6 +393,7 @@
 
         /// <summary>
         /// エクセルからペーストの処理
+        /// (単位が未設定の行の単価は、単一値・複数セルのどちらの貼り付けでも変更しない)
         /// </summary>
         public void Spread_Paste()
         {
@@ -371,59 +412,177 @@
             // 内容が１の場合はコピー値を選択範囲に対して張り付ける
             if (analyzer.ColumnCount == 1 && analyzer.RowCount == 1)
             {
-                // A single value is filled only when there is an active cell and exactly one
-                // selected range. Otherwise this branch pastes nothing.
-                if (Spread.ActiveCell != null && Spread.SelectedRanges.Count == 1)
-                {
-                    var bRange = Spread.SelectedRanges[0];
-                    var idx = Panel.DataControl.GetSpreadIndex(Spread, bRange);
-                    CellRange range;
-
-                    // Columns form the outer loop and rows the inner loop. Example: a single value
-                    // over 3 rows by 2 columns runs 6 one-cell pastes.
-                    for (int i = 0; i < idx.ColumnCount; i++)
+                pasteSingleValue();
+            }
+            else
+            {
+                // 複数セルの場合はまとめて貼り付け、入力不可の単価だけを元に戻す
+                pasteBlock(analyzer.RowCount, analyzer.ColumnCount);
+            }
+
+            // One message covers every refused cell in this paste.
+            if (this.isTaniCheck == true)
+            {
+                showTaniMessage();
+            }
+        }
+
+        /// <summary>
+        /// 単一の値を選択範囲の各セルに貼り付ける
+        /// </summary>
+        private void pasteSingleValue()
+        {
+            // A single value is filled only when there is an active cell and exactly one selected
+            // range. Otherwise nothing is pasted.
+            if (Spread.ActiveCell == null || Spread.SelectedRanges.Count != 1) { return; }
+
+            var idx = Panel.DataControl.GetSpreadIndex(Spread, Spread.SelectedRanges[0]);
+
+            // Columns form the outer loop and rows the inner loop. Example: a single value over
+            // 3 rows by 2 columns runs 6 one-cell pastes.
+            for (int i = 0; i < idx.ColumnCount; i++)
+            {
+                for (int j = 0; j < idx.RowCount; j++)
+                {
+                    // Each cell is selected alone so that the grid's Paste command writes only
+                    // that cell.
+                    CellRange range = new CellRange(idx.RowIndex + j, idx.ColumnIndex + i, 1, 1);
+                    Spread.Select(range, GrapeCity.Windows.SpreadGrid.SelectionType.New);
+
+                    // 単価入力可能な場合のみ貼り付ける
+                    if (ChkCanInputTanka(Spread.Cells[idx.RowIndex + j, idx.ColumnIndex + i], false) == true)
                     {
-                        for (int j = 0; j < idx.RowCount; j++)
+                        Spread.EditCommands.Paste.Execute(null);
+                    }
+                    else
+                    {
+                        // Refused cells are skipped silently here and reported once by
+                        // Spread_Paste.
+                        this.isTaniCheck = true;
+                    }
+                }
+            }
+
+            // 選択領域を戻して置く
+            CellRange selectPaste = new CellRange(idx.RowIndex, idx.ColumnIndex, idx.RowCount, idx.ColumnCount);
+            // The original range is added back to the selection, which still holds the last single
+            // cell, so the user sees the range they pasted over.
+            Spread.Select(selectPaste, GrapeCity.Windows.SpreadGrid.SelectionType.Add);
+        }
+
+        /// <summary>
+        /// 複数セルの内容を貼り付け、単価入力不可のセルは貼り付け前の値に戻す
+        /// </summary>
+        /// <param name="clipRowCnt">クリップボードの行数</param>
+        /// <param name="clipColCnt">クリップボードの列数</param>
+        private void pasteBlock(int clipRowCnt, int clipColCnt)
+        {
+            // 貼り付け前の単価を控える
+            var tankaCells = getPasteTankaCells(clipRowCnt, clipColCnt);
+
+            Spread.EditCommands.Paste.Execute(null);
+
+            // The check runs after the paste because the block itself may bring the unit of a row,
+            // or clear it.
+            foreach (var tanka in tankaCells)
+            {
+                var cell = Spread.Cells[tanka.RowIndex, tanka.ColumnIndex];
+
+                // 値が変わっていないセルは対象外
+                if (object.Equals(cell.Value, tanka.Value)) { continue; }
+
+                // 単価入力不可の場合は貼り付け前の値に戻す
+                if (ChkCanInputTanka(cell, false) == false)
+                {
+                    cell.Value = tanka.Value;
+                    this.isTaniCheck = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 複数セルの貼り付け先に含まれる単価セルの現在値を取得する
+        /// </summary>
+        /// <param name="clipRowCnt">クリップボードの行数</param>
+        /// <param name="clipColCnt">クリップボードの列数</param>
+        /// <returns>単価セルの情報(単位の設定が不要な場合は空の一覧)</returns>
+        private List<PasteTankaCell> getPasteTankaCells(int clipRowCnt, int clipColCnt)
+        {
+            var tankaCells = new List<PasteTankaCell>();
+
+            // 単位が無くても単価を入力できる設定の場合は控える必要がない
+            if (isTaniRequired() == false) { return tankaCells; }
+
+            // 貼り付けの起点となる範囲(選択範囲が無い場合はアクティブセル)
+            var ranges = new List<CellRange>();
+            foreach (var range in Spread.SelectedRanges) { ranges.Add(range); }
+            if (ranges.Count == 0 && Spread.ActiveCell != null)
+            {
+                ranges.Add(new CellRange(Spread.ActiveCellPosition.Row, Spread.ActiveCellPosition.Column, 1, 1));
+            }
+
+            foreach (var range in ranges)
+            {
+                var idx = Panel.DataControl.GetSpreadIndex(Spread, range);
+
+                // The area is the larger of the selected range and the clipboard, cut off at the
+                // edge of the grid.
+                int rowEnd = getPasteEndIdx(idx.RowIndex, Math.Max(idx.RowCount, clipRowCnt),
+                                Spread.Rows.Count, i => Spread.Rows[i].IsVisible == true);
+                int colEnd = getPasteEndIdx(idx.ColumnIndex, Math.Max(idx.ColumnCount, clipColCnt),
+                                Spread.Columns.Count, i => Spread.Columns[i].IsVisible == true);
+
+                // 範囲内の単価列
+                var colArry = Spread.Columns
+                                .Where(A => A.Index >= idx.ColumnIndex && A.Index < colEnd &&
+                                            E010_MitsumoriCommon.GetColumnHeaderInfo((string)A.Name).ItemName == TANKA_ITEM_NAME)
+                                .Select(A => A.Index).ToList();
+                if (colArry.Count == 0) { continue; }
+
+                for (int rowIdx = idx.RowIndex; rowIdx < rowEnd; rowIdx++)
+                {
+                    // 明細情報がバインドされていない行は単位を判定できないため対象外
+                    var vmMeisai = (Spread.Rows[rowIdx] as SpreadBand).Tag as VmKamokubetsuMeisaiView;
+                    if (vmMeisai == null) { continue; }
+
+                    foreach (int colIdx in colArry)
+                    {
+                        tankaCells.Add(new PasteTankaCell()
                         {
-                            range = new CellRange(idx.RowIndex + j, idx.ColumnIndex + i, 1, 1);
-                            // Each cell is selected alone so that the grid's Paste command writes
-                            // only that cell.
-                            Spread.Select(range, GrapeCity.Windows.SpreadGrid.SelectionType.New);
-                            // 単価入力可能な場合のみ貼り付ける
-                            if (ChkCanInputTanka(Spread.Cells[idx.RowIndex + j, idx.ColumnIndex + i], false) == true)
-                            {
-                                // The clipboard value is pasted only into a cell the unit check
-                                // allows.
-                                Spread.EditCommands.Paste.Execute(null);
-                            }
-                            else
-                            {
-                                // Refused cells are skipped silently here and reported once after
-                                // the loops.
-                                this.isTaniCheck = true;
-                            }
-                        }
+                            RowIndex = rowIdx,
+                            ColumnIndex = colIdx,
+                            Value = Spread.Cells[rowIdx, colIdx].Value
+                        });
                     }
-
-                    // 選択領域を戻して置く
-                    CellRange selectPaste = new CellRange(idx.RowIndex, idx.ColumnIndex, idx.RowCount, idx.ColumnCount);
-                    // The original range is added back to the selection, which still holds the
-                    // last single cell, so the user sees the range they pasted over.
-                    Spread.Select(selectPaste, GrapeCity.Windows.SpreadGrid.SelectionType.Add);
-                }
-            }
-            else
-            {
-                // A clipboard holding several cells is handed straight to the grid's Paste without
-                // the per-cell unit check.
-                Spread.EditCommands.Paste.Execute(null);
-            }
-
-            // One message covers every refused cell in this paste.
-            if (this.isTaniCheck == true && this.isTaniCheck == true)
-            {
-                MessageBox.Show(Win, Message.IE010_044, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
+                }
+            }
+
+            return tankaCells;
+        }
+
+        /// <summary>
+        /// 貼り付け先の終端(終端自体は範囲に含まない)を取得する
+        /// </summary>
+        /// <param name="startIdx">開始idx</param>
+        /// <param name="cnt">貼り付ける行数または列数</param>
+        /// <param name="maxCnt">スプレッドの行数または列数</param>
+        /// <param name="isVisible">表示中かを判定する処理</param>
+        /// <returns>終端のidx</returns>
+        private int getPasteEndIdx(int startIdx, int cnt, int maxCnt, Func<int, bool> isVisible)
+        {
+            int endIdx = startIdx;
+            int visibleCnt = 0;
+
+            // Only visible lines are counted, but hidden ones on the way stay inside the area, so
+            // it is large enough whether or not the grid skips them. Example: start 4, count 3 and
+            // line 5 hidden give 8.
+            while (endIdx < maxCnt && visibleCnt < cnt)
+            {
+                if (isVisible(endIdx)) { visibleCnt++; }
+                endIdx++;
+            }
+
+            return endIdx;
         }
 
         /// <summary>
